The freeze shell's blast hits every tank or enemy within its area for the same 5 hp. A body whose position is right at the point of impact loses exactly as much as one sitting at the edge of the 0.75-unit circle. Near misses are punished as hard as direct hits, which makes aiming matter little.

The blast should have a small inner zone that keeps the full 5 hp. Anything further out, but still within the existing radius, should take a smaller fixed amount. Everyone the blast reaches today should still be frozen or disrupted exactly as now.

Right now the trigger handler asks `Physics2D.OverlapCircleAll` for colliders on the "Player" layer within `areaofEffectFar`, which is 0.75. For each hit it looks at the rigidbody's tag and branches three ways: "Player Two", "Enemy" and "Player One". Each branch measures the distance from the body's position to the shell. Each one applies the same test, `distance <= areaofEffectFar`, and subtracts `closeDamage`, which is 5. There is only one band, so damage never depends on where inside the circle the body sits.

The names already point at a split that was never built. There is a "close" damage and a "far" radius, but no far damage and no close radius. I want to complete that pairing and leave the existing values alone. `closeDamage` stays 5 and `areaofEffectFar` stays 0.75. I add an inner radius of 0.35 and a reduced ring damage of 2. Bodies inside the inner radius take the full 5, bodies between 0.35 and 0.75 take 2, and bodies beyond 0.75 take nothing, as now. The overlap query already uses the far radius, so it still collects every body that can be hurt and needs no change.

I could write a continuous linear falloff instead, scaling damage with distance. But `hp` is subtracted as an int in every branch. A float falloff would need rounding rules and would give players damage numbers that are hard to predict. Two fixed steps fit the names the file already uses. They also keep every result an integer chosen by the designer.

All three branches need the same answer, so I compute it once in a small private method next to the fields. It takes the distance and returns the damage for that distance: `closeDamage` at or inside the close radius, `farDamage` at or inside the far radius, and 0 otherwise. Both comparisons use `<=`, matching the existing test. A body at exactly 0.35 takes 5, and one at exactly 0.75 still takes 2. Each branch then asks for the damage and acts only when it is above zero. This replaces the old `distance <= areaofEffectFar` gate, so "above zero" means the same region as before.

Disruption is where I must be careful. The task asks that everyone the blast reaches is still disrupted. So in the enemy branch `TurnControl.Instance.enemyDisrupted` is still set whenever any damage lands, ring included. In the Player One branch `move.disrupted` and the campaign `PlayerTurnControlScriptC.disrupted` are still set under the same condition. The freeze region stays the full 0.75 circle, and only the hp loss varies. Player One's shield check stays outside and ahead of all this. A shielded Player One still takes neither damage nor disruption at any distance. Player Two still only loses hp, as before.

Some examples, with distances from the body's position to the shell. An enemy at 0.2 loses 5 today and still loses 5, and `enemyDisrupted` is set in campaign both times. An enemy at 0.6 loses 5 today but will lose 2, and it is still flagged disrupted. An unshielded Player One at 0.5 loses 5 today and will lose 2, and `move.disrupted` is still set. Take a body whose collider reaches into the circle but whose position is 0.8 away. It takes nothing today and nothing afterwards, because the helper returns 0 beyond the far radius.

Each branch now declares a local `hit` inside its own tag block. These blocks are siblings inside the foreach body, just like the existing per-branch `distance` locals, so the name does not clash. The new fields follow the existing ones. They are private, use the same casing style, and have plain initialisers, so no prefab serialisation is involved. Nothing outside the class changes: the public fields `damage`, `isEnemyShot`, `Explosion` and `playerControl` are untouched.

The header comment currently says every body within 0.75 units loses 5 hp. After the change that is false, so I rewrite that sentence to give both bands and their amounts. The inline comment about distance being measured to the body's position, with its 0.8 example, stays true and stays as is. So do the comments on the shield check and the campaign guard. The explosion spawn, the unconditional `Destroy(gameObject)`, the ten-second lifetime in `Start` and the heading code in `FixedUpdate` are not involved.

A test should place one body of each tag at fixed distances from a shell and fire the trigger. At 0.2, hp should drop by 5. At 0.35, the boundary, hp should drop by 5. At 0.6 it should drop by 2, and at 0.75 also by 2. A body whose position sits at 0.8 should lose nothing. In campaign mode, the 0.6 enemy should still set `enemyDisrupted`. An unshielded Player One at 0.6 should still get `move.disrupted`, and a shielded one at 0.2 should keep its hp and stay undisrupted.

One open question is whether the inner radius and ring damage should be tuned per prefab in the inspector. I am keeping them private like `closeDamage` and `areaofEffectFar`, so all four blast values live in one place and move together. Exposing them later would only mean making the fields public.

@@ -1,7 +1,8 @@
 /*
  * Freeze shell that bursts on its first trigger contact. It shows an explosion when the contact is
- * a tank or an enemy. Then every body on the "Player" layer within 0.75 units loses 5 hp. Enemies
- * hit set TurnControl.enemyDisrupted in campaign. Player one takes damage only when unshielded,
+ * a tank or an enemy. Then every body on the "Player" layer within 0.35 units of the burst loses
+ * 5 hp, and one further out but still within 0.75 units loses 2 hp. Enemies hit at either range
+ * set TurnControl.enemyDisrupted in campaign. Player one takes damage only when unshielded,
  * and is then flagged disrupted on MoveTank and on the campaign turn controller. A shell that
  * never touches anything is removed after 10 seconds.
  */
@@ -15,7 +16,26 @@
     public GameObject Explosion;
     public GameObject playerControl;
     int closeDamage = 5;
+    int farDamage = 2;
+    float areaofEffectClose = 0.35f;
     float areaofEffectFar = 0.75f;
+
+    // Damage for a body whose position lies the given distance from the burst: full damage in
+    // the inner circle, reduced damage in the ring out to the far radius, none beyond it.
+    int DamageAtDistance(float distance)
+    {
+        if (distance <= areaofEffectClose)
+        {
+            return closeDamage;
+        }
+
+        if (distance <= areaofEffectFar)
+        {
+            return farDamage;
+        }
+
+        return 0;
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -40,10 +60,11 @@
                 // no damage.
                 float distance = Vector2.Distance(rb.transform.position, transform.position);
                 HealthScriptP2 health = rb.GetComponent<HealthScriptP2>();
+                int hit = DamageAtDistance(distance);
 
-                if (distance <= areaofEffectFar)
+                if (hit > 0)
                 {
-                    health.hp -= closeDamage;
+                    health.hp -= hit;
                 }
             }
 
@@ -51,10 +72,11 @@
             {
                 float distance = Vector2.Distance(rb.transform.position, transform.position);
                 HealthEnemyScript health = rb.GetComponent<HealthEnemyScript>();
+                int hit = DamageAtDistance(distance);
 
-                if (distance <= areaofEffectFar)
+                if (hit > 0)
                 {
-                    health.hp -= closeDamage;
+                    health.hp -= hit;
                     if (TurnControl.Instance.campaign)
                     {
                         TurnControl.Instance.enemyDisrupted = true;
@@ -72,9 +94,11 @@
                 // nor the disruption.
                 if (!health.shield)
                 {
-                    if (distance <= areaofEffectFar)
+                    int hit = DamageAtDistance(distance);
+
+                    if (hit > 0)
                     {
-                        health.hp -= closeDamage;
+                        health.hp -= hit;
                         move.disrupted = true;
 
                         if (TurnControl.Instance.campaign)
